When the student bill page is opened with a BillID in its address, the matching bill is only marked in the list. Its line items stay closed until someone clicks the row's expand icon. Show that bill already expanded, with its items, on first opening, so that a link to one bill leads straight to its contents. Clicking rows afterwards should work as it does now.

On a first request Page_Load calls Bind and does not open any row. Opening a row happens only in the row selection handler: it sets the icon to node_open.gif, stores the row in ViewState["lastIndex"] and registers the CreateSubMenu script. A visitor who arrives with a BillID therefore gets a list in which nothing is open. Bind probably records the bill it matches in GridView1.SelectedIndex. I take that as the signal and still have to check it, along with the index being -1 when nothing matches.

The handler already contains the opening steps twice, once for switching from another row and once for opening with nothing stored. A third copy in Page_Load would be easy to let drift, so I move the steps into one private method, ExpandRow, which takes a row index, and call it from all three places. The collapse branch stays as it is, and so does the closing of the previous row's icon. I leave the loading of gvItems out of ExpandRow, because the handler probably loads the items before it decides between opening and closing, and that order should not change. Page_Load loads them itself, through GetBillItems and the row's data key.

I considered expanding inside Bind, but Bind also runs for the billbind postback and probably after a deletion, where the stored index is handled separately. An expansion there could leave an open row with no stored index. Keeping it under the !IsPostBack check limits the new behaviour to the first opening. Storing lastIndex at that point matters as much as the icon, since the next click compares against it.

Take a BillID that matches the third row, so SelectedIndex is 2. Today the page loads with no stored index, and the first click on that row takes the else branch and opens it. With the change the first response already has node_open.gif on row 2, lastIndex set to 2 and a call to CreateSubMenu with 3 and the column count. Clicking that same row then closes it and clears the index, while clicking row 0 closes row 2 and opens row 0. With no BillID, SelectedIndex should be -1, the new condition fails and the page loads as before. The redirects from PostOutBill and PostSellBill pass only StudentID and module, so they land in that case.

A test should pin down the first request with a matching BillID, with an unknown one and with none, then a click on the opened row and a click on another. It should also confirm that a billbind postback does not open anything by itself. One thing to check in the browser is that CreateSubMenu is already defined when the startup script runs on a full page load, since until now it has only been called after a click.

@@ -213,10 +213,7 @@
                 {
                     ImageButton button = (ImageButton) this.GridView1.Rows[index].FindControl("ibnSelect");
                     button.ImageUrl = accTheme("node_close.gif");
-                    ImageButton button2 = (ImageButton) this.GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                    button2.ImageUrl = accTheme("node_open.gif");
-                    this.ViewState["lastIndex"] = e.NewSelectedIndex;
-                    ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, this.GridView1.Columns.Count), true);
+                    this.ExpandRow(e.NewSelectedIndex);
                 }
                 else
                 {
@@ -227,14 +224,21 @@
             }
             else
             {
-                ImageButton button4 = (ImageButton) this.GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                button4.ImageUrl = accTheme("node_open.gif");
-                this.ViewState["lastIndex"] = e.NewSelectedIndex;
-                ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, this.GridView1.Columns.Count), true);
+                this.ExpandRow(e.NewSelectedIndex);
             }
             // Cancelling keeps GridView1.SelectedIndex unchanged, so only the icon and the stored
             // index record the expanded row.
             e.Cancel = true;
+        }
+
+        private void ExpandRow(int rowIndex)
+        {
+            // Opens the row's icon, remembers the row as the expanded one and lets the client
+            // script place the items under it. The caller loads gvItems beforehand.
+            ImageButton button = (ImageButton) this.GridView1.Rows[rowIndex].FindControl("ibnSelect");
+            button.ImageUrl = accTheme("node_open.gif");
+            this.ViewState["lastIndex"] = rowIndex;
+            ScriptManager.RegisterStartupScript(this, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", rowIndex + 1, this.GridView1.Columns.Count), true);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -274,6 +278,15 @@
             if (!this.IsPostBack)
             {
                 this.Bind();
+                // A bill preselected through the BillID query value is shown expanded on the
+                // first request, so its items are visible without a click.
+                int selected = this.GridView1.SelectedIndex;
+                if (selected >= 0)
+                {
+                    this.gvItems.DataSource = db.Bill.GetBillItems(Convert.ToInt64(this.GridView1.DataKeys[selected].Value));
+                    this.gvItems.DataBind();
+                    this.ExpandRow(selected);
+                }
             }
             // Only the exact event argument billbind triggers a reload; any other argument is
             // ignored here.
